The tool accepts its four values without looking at them. It starts EPLAN even when a value cannot work. A bare "/P", "/XML" or "/L" gives an empty string that counts as present. A project path or import XML file that does not exist is only found out after EPLAN has started and the action fails.

Before EPLAN starts, the tool should reject empty values and check the paths against the chosen action, then exit with 1 and a clear error. Some setups may need these checks off, so there should be a documented switch, /NOCHECK, to skip the path checks.

Run gathers its four values in a loop over the switches. The only gate before EPLAN starts is the chain that tests each value against null. The comment in the /p branch admits that a bare "/P" gives an empty string, and that this string still passes the null check. The same goes for "/L" and "/XML", because Substring(2) or Substring(4) of a switch with nothing after it returns "". So "/IMPORT /P /XMLin.xml /Lde" passes every test. It creates an EplApplication, logs "Connecting to EPLAN...", calls Init and hands an empty project name to TallabexTransferAction.Process. There it probably fails with an exception that the outer catch turns into "Action ... failed" and exit code 1.

The paths are no better. For "/EXPORT /PC:\prj\A /XMLC:\out\a.xml /Len", when neither C:\prj\A nor C:\prj\A.elk exists, the tool still goes through the whole EPLAN start-up and only then fails. An import from a missing XML file behaves the same way. Starting EPLAN is the expensive part of this tool. Its errors also come wrapped in whatever the API throws, not in one plain "ERR:" line that names the bad value. The usage text already promises single-line error messages, so a check that runs before EPLAN starts fits the tool's own contract.

I want a second check stage that runs only after the null chain has passed. That keeps the existing messages and their order (project, XML, action, language) exactly as they are for missing values. I put the stage in one helper, CheckValues, which gets the action id, the three strings and a flag. I do not fold the empty tests into the null chain by switching to string.IsNullOrEmpty. That would make a bare "/P" report "wurde nicht übergeben", which is not true: the switch was given. The helper reports emptiness in its own words ("ist leer") and keeps the same order, project, XML, language. The action id can never be empty, because it is only ever set to one of two fixed strings.

I treat a value as empty when Trim leaves nothing. That also catches a quoted "/P " that some shells can produce. A project name with only trailing blanks is left alone for Process to deal with, as today.

The path checks depend on the action. For an export, the project has to exist and the XML file is written. So I check that the project file exists and that the folder of the XML target exists. For an import the XML file is read, so it has to exist. I do not require the project to exist for an import. This file does not show whether Process creates the project on import or opens an existing one, and I would rather not reject something that may be valid. The branch tests myMethId against "BribeliaExport", the value the /export switch sets. Everything else is the import id.

The usage text says the project may be given without the ".elk" extension, so a second helper, ProjectFileExists, accepts the path as given or with ".elk" appended. It only appends when the name does not already end in ".elk", compared case-insensitively through ToLower, as the rest of the file does. File.Exists returns false rather than throwing for bad input, so this helper needs no catch. Path.GetFullPath can throw on an invalid or too-long path. I wrap the path checks in a catch for Exception that logs "Ungültiger Pfad" with the message and returns false. That matches how the file already catches broadly.

For the export folder, Path.GetDirectoryName of the full path can return null for a bare root, so I only test Directory.Exists when the result is not null or empty. A relative name like "a.xml" resolves against the current directory, which exists, so it passes as it should.

There is a real risk that EPLAN resolves project names in a way a plain File.Exists does not, for example relative to a configured project folder. So the path checks get an opt-out, the /NOCHECK switch, stored in a new checkFiles flag that defaults to true. The empty-value checks stay on even with /NOCHECK, because an empty value cannot be right in any setup. The switch is matched exactly, like /import and /export. Its lower-cased form starts with "/n", so the earlier StartsWith branches for "/p", "/l" and "/xml" cannot catch it. Before this, "/NOCHECK" would have fallen through to the unknown-parameter error. Now it is accepted quietly.

Beyond the helpers, several other spots need updates so the file stays truthful. These are the variable declaration, the parse loop (the new branch and the /p comment, which says the empty string "still passes", now only half the story), and the spot right after the null chain where succ is set. The usage screen gains [/NOCHECK] in its synopsis, a line for the option, and a short note on what is checked before EPLAN starts. The header comment claims that Run only checks that all four values are present, and that the exit code is 1 for "a missing parameter". I widen both to cover empty values, the path checks and invalid parameters. The exit codes themselves do not change: every rejection still returns 1 through the existing "if (! succ) return 1", before any EplApplication is created.

With the change, the first example "/IMPORT /P /XMLin.xml /Lde" stops right away with "Der /P<Projektname> Parameter ist leer." and exit code 1, and no "Connecting to EPLAN..." line appears. The second example, the export of a missing C:\prj\A, gives "Das Projekt 'C:\prj\A' wurde nicht gefunden." and exit 1. With /NOCHECK added, the same call behaves exactly as it does today. A valid call such as "/EXPORT /PC:\prj\A /XMLa.xml /Len", where C:\prj\A.elk exists, passes both stages. It reaches Process with the unchanged myPrjName, because I do not pass on the resolved ".elk" path. That keeps whatever name handling Process already does.

Tests should pin down several cases. Each bare switch should give its own "ist leer" message, with the project reported first when several are empty. A missing value should still give the old null message. An export with a missing project, with and without ".elk", and into a missing folder should be rejected. An import with a missing XML file should be rejected, but not an import with a missing project. /NOCHECK should skip only the path checks and not the empty checks. The help path through "/h" must stay untouched, since it returns before parsing.

@@ -1,10 +1,11 @@
 /*
  * Command-line tool that exports an EPLAN project to an XML file, or imports one from it, in a
- * given language. Run parses the switches, checks that all four required values are present, then
+ * given language. Run parses the switches, checks that all four required values are present and
+ * not empty and, unless /NOCHECK is given, that the project and XML paths fit the action, then
  * starts an EPLAN application and hands the work to TallabexTransferAction.Process. Afterwards it
  * forces garbage collection, exits EPLAN and collects again. Logging goes to standard error from
  * the start of Run until it is reset to null on either exit path. The exit code is 0 on success
- * and 1 for usage, a missing parameter or any exception.
+ * and 1 for usage, a missing or invalid parameter or any exception.
  */
 using Eplan.EplApi.Base;
 using Eplan.EplApi.DataModel;
@@ -29,17 +30,70 @@
 			System.GC.Collect();
 			System.GC.WaitForPendingFinalizers();
 		}
+
+		/// <summary>
+		/// Rejects empty values and, if checkFiles is set, paths that cannot work for the action,
+		/// before EPLAN is started. Logs the first problem found and returns false.
+		/// </summary>
+		static bool CheckValues(string methId, string prjName, string xmlName, string lang, bool checkFiles) {
+			if (prjName.Trim().Length == 0) {
+				Log.Error("Der /P<Projektname> Parameter ist leer.");
+				return false;
+			}
+			if (xmlName.Trim().Length == 0) {
+				Log.Error("Der /XML<Source/Destination> Datei Name ist leer.");
+				return false;
+			}
+			if (lang.Trim().Length == 0) {
+				Log.Error("Der /L Parameter ist leer.");
+				return false;
+			}
+			if (! checkFiles)
+				return true;
+			try {
+				if (methId == "BribeliaExport") {
+					if (! ProjectFileExists(prjName)) {
+						Log.Error("Das Projekt '{0}' wurde nicht gefunden.", prjName);
+						return false;
+					}
+					string xmlDir = Path.GetDirectoryName(Path.GetFullPath(xmlName));
+					if (! string.IsNullOrEmpty(xmlDir) && ! Directory.Exists(xmlDir)) {
+						Log.Error("Das Verzeichnis '{0}' für die XML Datei existiert nicht.", xmlDir);
+						return false;
+					}
+				} else if (! File.Exists(xmlName)) {
+					Log.Error("Die XML Datei '{0}' wurde nicht gefunden.", xmlName);
+					return false;
+				}
+			} catch (Exception e) {
+				Log.Error("Ungültiger Pfad: {0}", e.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if the project file exists as given or with the '.elk' extension appended.
+		/// </summary>
+		static bool ProjectFileExists(string prjName) {
+			if (File.Exists(prjName))
+				return true;
+			if (! prjName.ToLower().EndsWith(".elk"))
+				return File.Exists(prjName + ".elk");
+			return false;
+		}
         
         static int Run(string[] args) {
             string myPrjName = null;
             string myLang = null;
             string myMethId = null;
             string xmlFileName = null;
+            bool checkFiles = true;
             Log.Init(Console.Error);
 			// A first argument such as "/help" or "/H" shows usage and returns 1 without touching
 			// EPLAN.
 			if (args.Length == 0 || args[0].ToLower().StartsWith("/h")) {
-				Log.WriteLine("Usage: CalvoRo.exe [/EXPORT|/IMPORT] /P<project> /XML<xml> /L<lang>");
+				Log.WriteLine("Usage: CalvoRo.exe [/EXPORT|/IMPORT] /P<project> /XML<xml> /L<lang> [/NOCHECK]");
 				Log.WriteLine("");
 				Log.WriteLine(" Possible options (options names are not case-sensitive):");
 				Log.WriteLine("   /EXPORT            - Exports <project> to <xml>");
@@ -48,7 +102,10 @@
 				Log.WriteLine("                         (might be without '.elk' extension).");
 				Log.WriteLine("   <xml>              - Path to xml file.");
 				Log.WriteLine("   <lang>             - Language id, like /Lde or /Len etc.");
+				Log.WriteLine("   /NOCHECK           - Skips the checks of the project and xml paths.");
 				Log.WriteLine("");
+				Log.WriteLine(" Before EPLAN is started, no value may be empty. Unless /NOCHECK is given,");
+				Log.WriteLine(" /EXPORT needs an existing <project> and <xml> folder, /IMPORT an existing <xml> file.");
 				Log.WriteLine(" Application on success exits with status 0.");
 				Log.WriteLine(" All error are written into standard error stream. Each error message is in single line and starts with 'ERR: ' prefix.");
 				return 1;
@@ -59,7 +116,7 @@
                 string argLower = arg.ToLower();
                 if (argLower.StartsWith("/p")) {
                     // "/PC:\prj\A" yields "C:\prj\A". A bare "/P" yields an empty string, which
-                    // still passes the null check below.
+                    // passes the null check below but is then rejected by CheckValues.
                     myPrjName = arg.Substring(2, arg.Length - 2);
                 } else if (argLower.StartsWith("/l")) {
                     myLang = arg.Substring(2, arg.Length - 2);
@@ -71,6 +128,9 @@
                     myMethId = "BribeliaImport";
                 } else if (argLower == "/export") {
                     myMethId = "BribeliaExport";
+                } else if (argLower == "/nocheck") {
+                    // Empty values are still rejected, only the path checks are skipped.
+                    checkFiles = false;
                 } else if (argLower == "/5" || argLower == "/8") {
                     // accepted and ignored
                 } else {
@@ -79,7 +139,8 @@
             }
             bool succ = false;
             // Only the first missing value is reported, in the order project, XML, action,
-            // language.
+            // language. Once all are present, CheckValues reports the first empty value or path
+            // that does not fit the action.
             if (myPrjName == null) {
                 Log.Error("Der /P<Projektname> Parameter wurde nicht übergeben.");
             } else if (xmlFileName == null) {
@@ -91,6 +152,8 @@
             } else {
                 succ = true;
             }
+            if (succ)
+                succ = CheckValues(myMethId, myPrjName, xmlFileName, myLang, checkFiles);
             if (! succ) 
                 return 1;
             Eplan.EplApi.System.EplApplication myEplApp = new Eplan.EplApi.System.EplApplication();
